Forms that are never in the normal window state lose their layout. A form that opens maximized, or is only ever used maximized or minimized, skips every Resize and Move event. Its "was moved" and "was resized" flags stay false, so nothing about its normal position or size can be saved. The window state is not kept either, so a form closed maximized cannot be brought back maximized. The tracker should still record the normal bounds in these cases and keep the last meaningful window state. A form that has been in the normal state should keep the bounds it had there.

Right now the tracker listens to Resize and Move on the control it wraps. For a form it returns early whenever `WindowState` is not `FormWindowState.Normal`. That early return exists for a good reason: while maximized or minimized, `Width`, `Height`, `Left` and `Top` describe the maximized or iconic window, not the one the user arranged. The comment gives the intended outcome: maximizing an 800×600 form leaves the stored 800×600. The side effect is that nothing is captured at all for a form that never passes through the normal state while the tracker is attached.

On the saving side, the program only writes Left, Top, Width and Height when `m_wasMoved` is set. It only writes the splitter distance when `m_wasResized` is set. Consider a form shown maximized from the start, with a designer size of 800×600 at 100,80. Under the present lines, every Resize and Move returns early, both flags stay false, and nothing is written. The next time the form opens, there is nothing to restore. The same happens to a form the user maximizes immediately and closes without ever restoring it. The window state itself is not tracked anywhere either, so even a restored normal size would come back as a normal window.

WinForms already keeps the information I need. `Form.RestoreBounds` is documented as the location and size of the form in its normal state, and it stays valid while the form is maximized or minimized. So the early-return branch can take its values from there instead of discarding the event. That beats inventing my own bookkeeping, such as remembering the last normal bounds before a state change. The only events I get arrive after the state has already changed, so by then the live `Left` and `Top` no longer describe the normal window. It also avoids special cases for the -32000 coordinates a minimized window reports, because `RestoreBounds` never exposes them.

I do not want to change what happens for a form that has been normal. If the non-normal branch always copied `RestoreBounds`, I would be trusting the framework to have updated it before Resize fires on a maximize. The ordering there is probably fine, but it is not something these lines prove. So the new capture routine only fills values that are still missing. The size is copied only while `m_wasResized` is false, and the location only while `m_wasMoved` is false. Take a form resized to 800×600 in the normal state and then maximized. `m_wasResized` is already true, so the stored 800×600 stays exactly as the comment promises. The location is filled from `RestoreBounds` only if no normal Move has been seen yet, and that is the normal location anyway. Later normal Resize and Move events still overwrite everything unconditionally, as they do now.

There is one more guard. If the framework has no recorded restore bounds, `RestoreBounds` probably falls back to the current `Bounds`. An empty rectangle would also be meaningless. I skip the capture when the width or height is not positive. That way a zero size never sets a flag and ends up written as a real value.

For the window state I add a public `m_windowState` field, in the same style as the other public stored fields. It holds the last state other than `Minimized`. Minimizing is transient: a form minimized from a maximized state should come back maximized, and one minimized from normal should come back normal. So a minimized state leaves the field untouched. A small helper reads `WindowState` and applies that rule. It is called from the constructor, so a form that already starts maximized is recorded even if no Resize follows. It is also called at the top of the form branch in `OnResize`, because every change between normal and maximized changes the size and raises Resize. For non-form controls the field keeps its default, which is `Normal`. Nothing in the saving code reads the field yet, so today's registry values are unchanged. Other code can pick it up when it wants to restore the state.

`OnMove` gets the same treatment as `OnResize`. When the form is not normal it asks for the restore bounds and returns; otherwise it behaves as before. The header comment at the top has to describe the new form behaviour, since it currently says the flags reflect only the control's own event values. The comment inside `OnResize` moves into the new branch and still states the 800×600 example. Using `Rectangle` needs `System.Drawing`, so that import comes in too; the assembly is already referenced by any WinForms project.

The splitter path shares `m_wasResized`, which could in principle interact with the fill-only-if-missing rule. It cannot here, because that path only runs for a `SplitContainer` and the restore-bounds path only runs for a `BaseForm`, which is always a `Form`. Checkboxes and list views go through none of the new code.

Back to the first example, the form opened maximized at 800×600 on 100,80. With the new lines, the constructor records `Maximized` in `m_windowState`. The first Resize or Move while maximized copies 800, 600, 100 and 80 from `RestoreBounds` and sets both flags, so the program writes those four values on close. A test should pin down three cases. A form shown maximized yields the designer bounds with both flags set. A form resized in the normal state and then maximized keeps its normal size. A form minimized from maximized still reports `Maximized` in `m_windowState`.

@@ -1,10 +1,13 @@
 /*
  * Tracks a control's last normal-state position and size, its splitter distance, and its checkbox
- * state by handling the control's own events. The wasMoved, wasResized and wasClicked flags show
+ * state by handling the control's own events. For forms it also tracks the last window state other
+ * than minimized, and takes the normal position and size from the form's restore bounds when none
+ * has been captured in the normal state. The wasMoved, wasResized and wasClicked flags show
  * which values have really been captured since the object was created. The stored fields are
  * public so that other code can read and restore them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TierDeveloper.Windows.Forms.Utility;
 
@@ -25,6 +28,8 @@
         public bool m_wasMoved;
         private bool m_isForm;
         public bool m_wasClicked;
+        // Last window state of a form other than Minimized; Normal for other controls.
+        public FormWindowState m_windowState;
         public Control m_parent;
         public string m_subRegPath;
 
@@ -37,6 +42,9 @@
             // Throws an InvalidCastException if o is not a Control.
             this.m_parent = (Control)o;
             this.m_isForm = o is BaseForm;
+            // A form that is already maximized keeps that state until the user changes it.
+            if (this.m_isForm)
+                this.TrackWindowState();
             // Forms use an empty sub-path, and other controls use their Name.
             this.m_subRegPath = o is BaseForm ? string.Empty : this.m_parent.Name;
             // These subscriptions keep this object reachable for as long as the control is alive.
@@ -57,12 +65,29 @@
             this.m_isChecked = ((CheckBox)sender).Checked;
         }
 
+        private void TrackWindowState()
+        {
+            FormWindowState state = ((Form)this.m_parent).WindowState;
+            // Minimizing is transient, so the state the form had before it is kept.
+            if (state == FormWindowState.Minimized)
+                return;
+            this.m_windowState = state;
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
-            // A minimized or maximized form is skipped. For example, maximizing an 800×600 form
-            // leaves the stored 800×600.
-            if (this.m_isForm && ((Form)this.m_parent).WindowState != FormWindowState.Normal)
-                return;
+            if (this.m_isForm)
+            {
+                this.TrackWindowState();
+                // A minimized or maximized form does not overwrite the stored normal size. For
+                // example, maximizing an 800×600 form leaves the stored 800×600. If nothing has been
+                // captured in the normal state yet, the restore bounds fill the gap.
+                if (((Form)this.m_parent).WindowState != FormWindowState.Normal)
+                {
+                    this.CaptureRestoreBounds();
+                    return;
+                }
+            }
             this.m_wasResized = true;
             this.m_normalWidth = this.m_parent.Width;
             this.m_normalHeight = this.m_parent.Height;
@@ -80,10 +105,34 @@
         private void OnMove(object sender, EventArgs e)
         {
             if (this.m_isForm && ((Form)this.m_parent).WindowState != FormWindowState.Normal)
+            {
+                this.CaptureRestoreBounds();
                 return;
+            }
             this.m_wasMoved = true;
             this.m_normalLeft = this.m_parent.Left;
             this.m_normalTop = this.m_parent.Top;
         }
+
+        private void CaptureRestoreBounds()
+        {
+            // Only fills in values that were not captured in the normal state, so a form that has
+            // been normal keeps the bounds it had then.
+            Rectangle bounds = ((Form)this.m_parent).RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            if (!this.m_wasResized)
+            {
+                this.m_wasResized = true;
+                this.m_normalWidth = bounds.Width;
+                this.m_normalHeight = bounds.Height;
+            }
+            if (!this.m_wasMoved)
+            {
+                this.m_wasMoved = true;
+                this.m_normalLeft = bounds.Left;
+                this.m_normalTop = bounds.Top;
+            }
+        }
     }
 }
